When a search comes back partly failed, the only way to find out what went wrong is to walk the result tree by hand. Every site and list carries its own isSuccess and message, but nothing gathers them or shows the filter the search ran with. Reading the filter as a whole is also awkward, because a null string and an empty one look alike in most output. I want a readable text summary of a request and its outcome: the filter settings, the overall result, and each failed site and list with its message. The wire contract must stay exactly as it is.

These classes are plain WCF data contracts. Every member is a field-backed property marked DataMember, and the header says outright that the classes hold no logic. The outcome of a search is spread over three levels. searchquery, site and list each carry an isSuccess flag and a message, so one failed list deep inside one site is recorded only on that list. To log why a search came back partly failed, a caller has to write the same nested loops over sites and lists each time. The filter is worse still. It has thirteen members, and several of them are strings where null and empty mean different things.

The need comes from this file's own job. The file defines the tree of outcomes, so the code that flattens that tree into something a person can read belongs here too. Callers should not each rebuild it. I will add three kinds of read-only helper. The filter gets a one-line rendering of all its members. site and list each get a small routine that appends their own failure to a shared StringBuilder. searchquery gets an entry point that writes the filter line, the overall result, and then lets each site report itself and its lists.

One alternative is to override ToString on each class. I prefer named internal methods. ToString is what a debugger or an unrelated string concatenation picks up without asking, and a multi-line failure report is not a good default there. The other alternative is to put the walk in the service code that builds results. That would tie diagnostics to one caller. The tree is also built by Site.BuildListCategory and read by the task manager, so the walk would end up duplicated.

The helpers must not touch the contract. DataContractSerializer only looks at members marked DataMember, so plain methods are invisible to it. The member names, types and order stay as they are, and nothing any client or stored payload depends on moves. The methods only read fields, so every existing assignment still compiles and behaves as it does today. That covers the sample filter set up in the tasks code and the sitename and items writes in the list-building code. The header comment becomes false once the classes have methods, so I reword it to say they hold only these rendering helpers.

For strings, a small shared helper on filter prints null as "(null)" and any other value in double quotes. That makes an empty keyword distinguishable from a missing one. site and list call it as filter.Show. Inside searchquery the name filter is both a property and its type, and C# resolves the static call through the type in that case, so the same call works there. The completion bounds are always printed, even when useCompletionRange is false, because the file says they travel regardless of the flag. Hiding them would mask a mismatch between flag and bounds. Doubles are formatted with the invariant culture so the log does not change with the server's locale.

Take the sample filter the tasks code builds. It sets assignedMode "anyone", keyword "", pickedDate null, both bounds 0.00, dateRange 0 and searchIn 1, and leaves everything else at its default. Today there is no way to get a summary of it at all. With the change it renders as filter{assignedMode="anyone", assignedTo=(null), dueMode=(null), dateRange=0, pickedDate=(null), priority=(null), keyword="", searchIn=1, useCompletionRange=False, completePercent=0..0, timestamp=0, isNewQuery=False}.

At list level there are two traps. BuildListCategory leaves sitename and id unset, and it leaves name null when the list cannot be opened. So a failed list often has nothing that says where it lives. The site passes its url down, and the list uses it whenever sitename is null. The list-building code sets sitename from the parent web title, so where that code runs the list reports the title it was given. items stays null for an entry whose item pass failed, so the list line says "items not loaded" instead of reporting zero. Per-item messages are not listed separately, because the task manager already folds them into the list message.

As a second example, suppose a failed site with url "/projects" has one failed list. The list has name null, message "denied" and items null. The site's summary gains the line site "/projects" failed: "denied", followed by an indented list (null) (id (null), site "/projects") failed: "denied", items not loaded. If the site's lists were null, which the task manager already checks for, the summary says "lists missing" for that site and does not walk further. A site whose isSuccess is true and whose lists all succeeded adds nothing.

One caveat belongs in the doc comment. isSuccess defaults to false at every level. On a freshly built request, before any processing, the summary therefore reports every site and list as failed. The method describes results, not requests. I say so in its comment and do not try to guess whether a tree has been processed. A null filter and a null sites list are each written as a line of their own, so the method never throws on a partial tree. Null entries inside the lists are skipped.

A test should build a searchquery by hand and check the text. It needs a filter with null and empty strings, one successful site, and one failed site that holds a failed list with a null name and null items. The test should assert the quoting of "" against (null). It should check that the completion bounds appear while the flag is false, that the site url stands in for a missing sitename, and that the successful site and list produce no lines. A second test should serialize a filter before and after and confirm the payload is identical.

@@ -1,12 +1,14 @@
 /*
  * Declares the WCF data contracts for a search request and its result tree: a searchquery holds a
  * filter and a list of site, each site a list of list, each list a list of item, and priority
- * pairs an id with text. The classes hold no logic, and every member is a field-backed property
- * marked DataMember. The list and item types are also filled by Site.BuildListCategory and serve
- * as values of listcategory.lists. site, list and searchquery carry isSuccess and message so each
- * level can report its own outcome.
+ * pairs an id with text. The classes hold no logic beyond read-only helpers that render a request
+ * or its outcome as text for diagnostics; those are not DataMember and leave the contract as it
+ * is. Every stored member is a field-backed property marked DataMember. The list and item types
+ * are also filled by Site.BuildListCategory and serve as values of listcategory.lists. site, list
+ * and searchquery carry isSuccess and message so each level can report its own outcome.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Elnerex.SharePoint.ConnectSP.Services
 {
@@ -65,6 +67,35 @@
         internal int timestamp { get { return _timestamp; } set { _timestamp = value; } }
         [System.Runtime.Serialization.DataMember]
         internal bool isNewQuery { get { return _isNewQuery; } set { _isNewQuery = value; } }
+        /// <summary>
+        /// Renders every member on one line for diagnostics. The completion bounds are shown even
+        /// when useCompletionRange is false, since they are carried regardless.
+        /// </summary>
+        internal string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("filter{assignedMode=").Append(Show(_assignedMode));
+            text.Append(", assignedTo=").Append(Show(_assignedTo));
+            text.Append(", dueMode=").Append(Show(_dueMode));
+            text.Append(", dateRange=").Append(_dateRange);
+            text.Append(", pickedDate=").Append(Show(_pickedDate));
+            text.Append(", priority=").Append(Show(_priority));
+            text.Append(", keyword=").Append(Show(_keyword));
+            text.Append(", searchIn=").Append(_searchIn);
+            text.Append(", useCompletionRange=").Append(_useCompletionRange);
+            text.Append(", completePercent=").Append(_completePercentFrom.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            text.Append("..").Append(_completePercentTo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            text.Append(", timestamp=").Append(_timestamp);
+            text.Append(", isNewQuery=").Append(_isNewQuery).Append("}");
+            return text.ToString();
+        }
+        /// <summary>
+        /// Quotes a value for diagnostics so that null and empty strings can be told apart.
+        /// </summary>
+        internal static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
     /// <summary>
     /// One site in a search request or result; lists holds its lists, and isSuccess with message
@@ -88,6 +119,21 @@
         internal bool isSuccess { get { return _isSuccess; } set { _isSuccess = value; } }
         [System.Runtime.Serialization.DataMember]
         internal string message { get { return _message; } set { _message = value; } }
+        /// <summary>
+        /// Appends this site's failure, if any, then each failed list, for diagnostics.
+        /// </summary>
+        internal void AppendFailures(StringBuilder text)
+        {
+            if (!_isSuccess)
+                text.Append("site ").Append(filter.Show(_url)).Append(" failed: ").Append(filter.Show(_message)).AppendLine();
+            if (_lists == null)
+            {
+                text.Append("site ").Append(filter.Show(_url)).Append(" lists missing").AppendLine();
+                return;
+            }
+            foreach (list current in _lists)
+                if (current != null) current.AppendFailure(text, _url);
+        }
     }
     /// <summary>
     /// Also the value type of listcategory.lists. BuildListCategory sets name from the SharePoint
@@ -118,6 +164,18 @@
         internal string sitename { get { return _sitename; } set { _sitename = value; } }
         [System.Runtime.Serialization.DataMember]
         internal List<item> items { get { return _items; } set { _items = value; } }
+        /// <summary>
+        /// Appends this list's failure for diagnostics. siteUrl stands in when sitename is unset,
+        /// as BuildListCategory leaves it; name is null when the list could not be opened.
+        /// </summary>
+        internal void AppendFailure(StringBuilder text, string siteUrl)
+        {
+            if (_isSuccess)
+                return;
+            text.Append("  list ").Append(filter.Show(_name)).Append(" (id ").Append(filter.Show(_id));
+            text.Append(", site ").Append(filter.Show(_sitename ?? siteUrl)).Append(") failed: ").Append(filter.Show(_message));
+            text.Append(_items == null ? ", items not loaded" : ", items " + _items.Count).AppendLine();
+        }
     }
     /// <summary>
     /// One list item. In BuildListCategory id comes from the ID column, url from EncodedAbsUrl plus
@@ -171,6 +229,23 @@
         internal bool isSuccess { get { return _isSuccess; } set { _isSuccess = value; } }
         [System.Runtime.Serialization.DataMember]
         internal string message { get { return _message; } set { _message = value; } }
+        /// <summary>
+        /// Summarises a result for diagnostics: the filter, the overall outcome and each failed
+        /// site and list with its message. On a request not yet processed every isSuccess is
+        /// still false, so everything reads as failed.
+        /// </summary>
+        internal string DescribeFailures()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(_filter == null ? "filter (null)" : _filter.DescribeForLog()).AppendLine();
+            text.Append("query ").Append(_isSuccess ? "succeeded" : "failed").Append(": ").Append(filter.Show(_message)).AppendLine();
+            if (_sites == null)
+                text.Append("no sites").AppendLine();
+            else
+                foreach (site current in _sites)
+                    if (current != null) current.AppendFailures(text);
+            return text.ToString();
+        }
     }
     /// <summary>
     /// An id paired with its display text.
